The simulator's noise models offer ramps, a triangle wave (named Sawtooth), a sine wave and uniform random noise, but nothing that switches between two levels. A pin or profile noise such as `<PinNoise NoiseType="Square" .../>` is rejected as an unrecognized type and silently replaced by the default.

Please add a square-wave noise type with a configurable duty cycle. The duty cycle is the share of each period spent at the high level. It should be read from XML, inherited from a default noise like magnitude and period are, checked for validity, compared, and written back so files round-trip.

Today `CreateNoise` finds the child element named after the `NoiseClass` and reads its `NoiseType` attribute with `Enum.TryParse`. It then builds one of five concrete classes or a `NullNoise`. Every periodic shape derives from `PeriodicNoise`. That class holds the period and the construction time and exposes `FractionOfCycle`, a value from 0 up to just under 1. Each subclass turns that fraction into a sample scaled by `Magnitude`. None of these shapes holds a level and then jumps. The closest is the ramp pair, which jumps only once per cycle and slopes the rest of the time. A square wave is the obvious gap: it models on/off disturbances, such as a pin that periodically sticks, better than any of the existing shapes.

The cause is simple. The `NoiseType` enum has no member for it, so the text "Square" fails `Enum.TryParse`. The code then logs "Unrecognized NoiseType Square" and returns the default noise, or a new `NullNoise` when there is none. So `<PinNoise NoiseType="Square" NoiseMagnitude="2" period="4"/>` under a motor element quietly becomes whatever the motors-level default is.

A plain 50/50 square wave would be a smaller change. But a square wave with a fixed duty cycle is much less useful for modelling intermittent faults, which are mostly short bursts. So the new type gets one extra attribute, the duty cycle, meaning the fraction of each period spent at +Magnitude. It behaves like the existing attributes. It is read through `GetAttributeValue`. It is inherited from the default noise only when that default is of the same kind; otherwise it is 0.5, the same pattern `PeriodicNoise` uses for the period. It takes part in `Compare` and is written after the inherited attributes in `WriteAttributes`, so base attributes still come first.

I build the new class on `PeriodicNoise` rather than adding a duty cycle to `PeriodicNoise` itself. Sine, ramps and triangle have no meaningful duty cycle, and putting it in the base would add an attribute to their output and their comparison. That would change what `Write` emits for existing configurations, which must stay as it is. A separate `SquareNoise` leaves every other class's written form untouched.

The enum member becomes `Square = 0x06`. The enum's comment warns that names are saved with `ToString` and read back with `TryParse`, so renaming is forbidden. Adding a new name is safe, because no saved file uses "Square" yet. The attribute name follows the lower-camel style of `period` and `seed`, so it is `dutyCycle`. Older builds reading a file with "Square" in it fall back to their default, as they already do for any unknown type. That is acceptable and needs no extra handling here.

The validation needs one new capability. `GetAttributeValue` rejects text that does not parse and values that are zero or negative, but it has no upper limit. A duty cycle of 1 or more would make the wave constant at +Magnitude, which is not a square wave and is almost certainly a typo. Zero is already rejected and would mean constant -Magnitude.

I give `GetAttributeValue` an optional exclusive maximum, a nullable double that defaults to null. With null, the extra check is skipped entirely. So the existing calls for magnitude and period behave exactly as before, including for odd inputs that parse to very large values. The condition becomes `newValue <= 0 || (exclusiveMaximum.HasValue && newValue >= exclusiveMaximum.Value)`. The log line stays "Invalid {attrName} with value {s}", so a rejected duty cycle reads like any other rejected attribute.

The new sample is `(FractionOfCycle < _dutyCycle ? 1.0 : -1.0) * Magnitude`. The comparison is strict, so a fraction of exactly 0 at the start of a cycle gives +Magnitude and the wave starts high. That matches the down ramp, which also starts at +Magnitude.

Take `NoiseMagnitude="2" period="4" dutyCycle="0.25"`. At 0.5 seconds after construction the fraction is 0.125, which is below 0.25, so the sample is 2. At 2 seconds the fraction is 0.5 and the sample is -2. At 4 seconds the modulo brings the fraction back to 0 and the sample is 2 again. With `dutyCycle="1"` the value is logged as "Invalid dutyCycle with value 1" and replaced by the default, 0.5 when the default is not a square noise. With the attribute missing, 0.5 is used silently, as a missing period falls back to 1 second.

Defaults interact across kinds the same way as now. If the motors-level default is a square noise with duty 0.25 and a motor says `NoiseType="Square" period="2"`, the motor inherits magnitude and duty from the default and takes period 2. If the default is sinusoidal, the square motor inherits magnitude and period but gets duty 0.5. Going the other way, a sinusoidal motor over a square default inherits magnitude and period and ignores the duty cycle.

There is one change a caller can notice beyond the new name. `Enum.TryParse` accepts numeric text, so `NoiseType="6"` currently parses to an undefined value. It falls out of the switch to "Unimplemented noise type 6" and the default. Afterwards "6" selects the square wave. I consider that correct, because the numeric values mirror the enum. The example "9" in the comment above that fallback still holds.

On the writing side, `Write` is unchanged in logic. A square noise equal to its default is skipped. Equality compares exact type, duty cycle, period and magnitude through the `Compare` chain, and `_start` is still ignored. Otherwise the element gets `NoiseType="Square"`, then magnitude, period and `dutyCycle`, in that order. The duty cycle is formatted with `GpAscii.English`, the same provider `GetAttributeValue` parses with, so "0.25" reads back as 0.25 regardless of the machine's culture. Several comments list the written attributes as "magnitude, period and seed"; I update them to include the duty cycle. I also update the file header, which says the default fills in "any magnitude or period".

For tests, the existing round-trip pattern is probably the right template: build a default from the document element, create a noise from a child, and `Write` it against the default. I would pin several cases. First, a square element with duty 0.25 writes back `dutyCycle="0.25"` and recreates an equal noise. Second, a square noise identical to a square default writes nothing. Third, duty values of "1", "1.5", "0" and "abc" all fall back to the default. Fourth, a square noise and a sinusoidal noise with the same period and magnitude compare unequal. Finally, I would check that magnitude and period parsing still accept values such as "1000" that the new upper limit must not touch.

@@ -2,10 +2,11 @@
  * Builds time-varying noise signals from XML and writes them back. CreateNoise finds the first
  * child element named after the NoiseClass, such as "PinNoise", and reads its NoiseType attribute
  * to pick a concrete class. It passes the element and an optional default noise to that class, and
- * the default fills in any magnitude or period that is missing or invalid. Each Sample read gives
- * a new value: random values from a generator, or periodic waves based on the time since
- * construction. Write skips output when the noise equals the default, or when it is a NullNoise
- * and there is no default.
+ * the default fills in any magnitude, period or duty cycle that is missing or invalid. Each Sample
+ * read gives a new value: random values from a generator, or periodic waves based on the time since
+ * construction, including a square wave whose duty cycle sets the share of each period spent high.
+ * Write skips output when the noise equals the default, or when it is a NullNoise and there is no
+ * default.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,11 @@
         /// Write saves these names with ToString and CreateNoise reads them back with
         /// Enum.TryParse, so renaming a member breaks files that were already saved.
         /// </summary>
-        public enum NoiseType { None = 0x00, DownRamp = 0x01, Random = 0x02, Sawtooth = 0x03, Sinusoidal = 0x04, UpRamp = 0x05 }
+        public enum NoiseType { None = 0x00, DownRamp = 0x01, Random = 0x02, Sawtooth = 0x03, Sinusoidal = 0x04, UpRamp = 0x05, Square = 0x06 }
         public abstract NoiseType Type { get; }
         /// <summary>
         /// Write calls this after the NoiseType attribute; subclasses call the base first, so
-        /// magnitude comes before period and seed.
+        /// magnitude comes before period, duty cycle and seed.
         /// </summary>
         protected abstract void WriteAttributes(XmlElement element);
 
@@ -258,6 +259,51 @@
             /// The mirror of DownRamp: rises from -Magnitude to just under +Magnitude each cycle.
             /// </summary>
             public override double Sample => (FractionOfCycle - 0.5) * 2.0 * Magnitude;
+        }
+
+        class SquareNoise : PeriodicNoise
+        {
+            /// <summary>
+            /// Fraction of each cycle spent at +Magnitude; the rest of the cycle is at -Magnitude.
+            /// Lies strictly between 0 and 1 when read from XML, because GetAttributeValue is given
+            /// an exclusive maximum of 1.
+            /// </summary>
+            readonly double _dutyCycle;
+            const string _attributeDutyCycle = "dutyCycle";
+
+            public SquareNoise(XmlElement noiseElement, Noise defaultNoise) : base(noiseElement, defaultNoise)
+            {
+                // Duty cycle is inherited only from a square default, else an even 0.5.
+                double defaultDutyCycle = (((defaultNoise != null) && (typeof(SquareNoise).IsAssignableFrom(defaultNoise.GetType()))) ? ((SquareNoise)defaultNoise)._dutyCycle : 0.5);
+                if (noiseElement == null)
+                    _dutyCycle = defaultDutyCycle;
+                else
+                    _dutyCycle = GetAttributeValue(noiseElement, _attributeDutyCycle, defaultDutyCycle, 1.0);
+            }
+
+            public override NoiseType Type => NoiseType.Square;
+
+            protected override bool Compare(object obj)
+            {
+                var other = (SquareNoise)obj;
+                // Exact floating-point equality, like magnitude and period.
+                if (_dutyCycle != other._dutyCycle)
+                    return false;
+                return base.Compare(obj);
+            }
+
+            protected override void WriteAttributes(XmlElement element)
+            {
+                base.WriteAttributes(element);
+                AppendAttribute(element, _attributeDutyCycle, _dutyCycle.ToString(GpAscii.English));
+            }
+
+            /// <summary>
+            /// Starts each cycle at +Magnitude and drops to -Magnitude once the fraction of the
+            /// cycle reaches the duty cycle; for example, fraction 0.125 with duty cycle 0.25 and
+            /// magnitude 2 gives 2, and fraction 0.5 gives -2.
+            /// </summary>
+            public override double Sample => (FractionOfCycle < _dutyCycle ? 1.0 : -1.0) * Magnitude;
         }
 
         /// <summary>
@@ -325,6 +371,8 @@
                     return (new SinusoidalNoise(noiseElement, defaultNoise));
                 case NoiseType.UpRamp:
                     return (new UpRampNoise(noiseElement, defaultNoise));
+                case NoiseType.Square:
+                    return (new SquareNoise(noiseElement, defaultNoise));
             }
             // Reached when numeric text parses to a value with no named member, for example "9".
             Logger.WriteLine($"Unimplemented noise type {type}", true);
@@ -364,7 +412,8 @@
             XmlElement noiseElement = parent.OwnerDocument.CreateElement(GetClassElementName(noiseClass));
             parent.AppendChild(noiseElement);
 
-            // The type is written first, then WriteAttributes saves magnitude, period and seed.
+            // The type is written first, then WriteAttributes saves magnitude, period, duty cycle
+            // and seed.
             AppendAttribute(noiseElement, _attributeType, Type.ToString());
             WriteAttributes(noiseElement);
         }
@@ -410,17 +459,19 @@
             return ($"{noiseClass}Noise");
         }
 
-        protected double GetAttributeValue(XmlElement noiseElement, string attrName, double defaultValue)
+        protected double GetAttributeValue(XmlElement noiseElement, string attrName, double defaultValue, double? exclusiveMaximum = null)
         {
             // A missing attribute quietly returns the default with no log; for example, "0.5"
-            // returns 0.5, while "-3" is logged and replaced by the default.
+            // returns 0.5, while "-3" is logged and replaced by the default. Without an exclusive
+            // maximum there is no upper limit; with a maximum of 1, "1" is logged and replaced too.
             if (noiseElement.HasAttribute(attrName))
             {
                 var newValue = -1.0;
                 string s = noiseElement.GetAttribute(attrName);
-                // Values that are zero or negative fall back to the default as well as text that
-                // does not parse.
-                if (!double.TryParse(s, System.Globalization.NumberStyles.Number, GpAscii.English, out newValue) || newValue <= 0)
+                // Values that are zero or negative, or at or above a given exclusive maximum, fall
+                // back to the default as well as text that does not parse.
+                if (!double.TryParse(s, System.Globalization.NumberStyles.Number, GpAscii.English, out newValue) || newValue <= 0
+                    || (exclusiveMaximum.HasValue && newValue >= exclusiveMaximum.Value))
                 {
                     Logger.WriteLine($"Invalid {attrName} with value {s}", true);
                     newValue = defaultValue;
